The fence maker's errors are hard to act on. With too few control points it logs "Point Count Limit Large Than 1", which names neither the component nor the spline and gives no count. A zero texture unit size fails silently and leaves the fence with NaN or infinite UVs. Both cases should report clearly, from the object at fault, and stop before building a broken mesh.

UpdateMesh refuses to build when the spline has fewer than two control points. The message it logs is ungrammatical and has no context. In a scene with several fences, nobody can tell from the console which component or spline failed, or how many points it had. The log entry also has no context object, so clicking it does not select the offending object. The UV code then divides by textureUnitSize.y for the top vertices and by textureUnitSize.x for every step along the fence, and nothing checks those values first. If either is zero, Unity still accepts the mesh, so the fault shows up later as a blank or smeared texture rather than as an error.

I will rewrite the control point message to name the component's object, the spline's name, and the actual count, and say that at least two points form one fence section. I will pass `this` as the context argument of Debug.LogError. The tests add it with AddComponent, so it is a Unity object and `name` and the context argument are available. The textureUnitSize check goes immediately before `new Mesh()` rather than inside the vertex loop. Returning there means no Mesh object is allocated and then abandoned, and the check runs once instead of once per vertex. Checking each axis separately lets each message say which coordinate is affected and what the value should be.

I considered clamping a zero unit size to some small positive value instead of refusing. That would quietly produce a texture tiled thousands of times, which hides the mistake just as well as NaN does. So I log an error and return, the same way the point count guard does. Only exact zero is rejected. A tiny non-zero size still gives finite, if extreme, UVs, and that may be intended. A negative size only mirrors the texture and stays allowed. Fence height is not checked, since a zero-height fence is degenerate but produces no invalid numbers.

Take textureUnitSize of (0, 1) on an open spline of three points. At i = 0 the code now computes 0 / 0, so xOffsetTemp becomes NaN and every u is NaN. With the new lines, an error saying textureUnitSize.x is 0 is logged and no mesh is built. With (1, 0) and fenceHeight 1 along world up, every top v is 1 / 0, which is infinity. Now that case is reported for textureUnitSize.y instead. For a spline named "Post" with no points, the old text is replaced by one saying spline 'Post' has 0 control point(s). The fence is added to that spline's own object, so the object name in the message is probably also 'Post'.

The early returns behave as before. The lone-spline case still logs exactly one error and leaves the filter untouched. A test that expects the old wording would have to match the new text. Tests should pin the count and spline name in the message, and should check that zero on either axis logs its own error and does not call SetMesh.

@@ -25,7 +25,7 @@
         // At least two control points are needed to form one fence section.
         if (targetCurvySpline.ControlPointCount < 2)
         {
-            Debug.LogError("Point Count Limit Large Than 1");
+            Debug.LogError(string.Format("CurvySplineFenceMaker on '{0}' cannot build a fence: spline '{1}' has {2} control point(s), but at least 2 are needed to form one fence section.", name, targetCurvySpline.name, targetCurvySpline.ControlPointCount), this);
             return;
         }
         int targetSplinePointCount = targetCurvySpline.ControlPointCount;
@@ -33,6 +33,19 @@
         // targetSplinePointCount, forming the closing section; 3 points give 6 vertices open and 8
         // closed.
         int splineCloseStateCountOffset = targetCurvySpline.Closed ? 1 : 0;
+
+        // textureUnitSize divides the distances that become uv coordinates below, so a zero
+        // component would turn every u or every top v into infinity or NaN.
+        if (textureUnitSize.x == 0f)
+        {
+            Debug.LogError(string.Format("CurvySplineFenceMaker on '{0}': textureUnitSize.x is 0, so u along the fence cannot be computed. Set it to the fence length covered by one texture repeat.", name), this);
+            return;
+        }
+        if (textureUnitSize.y == 0f)
+        {
+            Debug.LogError(string.Format("CurvySplineFenceMaker on '{0}': textureUnitSize.y is 0, so v up the fence cannot be computed. Set it to the fence height covered by one texture repeat.", name), this);
+            return;
+        }
 
         Mesh resultMesh = new Mesh();
         Vector3[] vertices = new Vector3[(targetCurvySpline.ControlPointCount + splineCloseStateCountOffset) * 2];
